The example program plays a person at the keypads and prints every event the four components raise, but nothing checks that the expected events actually arrived. If a component misses a plug, a key press or an unplug, the run still ends quietly with a success exit code, and the only way to notice is to read the whole console output by eye. The program should finish with a short per-event summary of what was expected. If any expected event never arrived, it should end with a failing exit code, so it can serve as a quick smoke check.

Today every handler in Main is a lambda that formats a line straight to Console.WriteLine. That is fine for watching, but the program keeps no record of what it saw. After Application.Run(form) returns, Main simply ends. The exit code is always zero, whether all four components saw their unit plugged, pressed and unplugged, or none did.

The header comment already describes a fixed script. One unit of each family is plugged, a key is pressed on each, the jog is turned, and the units are pulled out. That gives a clear list of events the run should produce: DevicePlug, ButtonChange and DeviceUnplug on each of Xk60_80_, Xk12Jog_, Xk16_8_4_ and Xk16LCD_, plus a JogChange on Xk12Jog_. Since the script is fixed, the program can check itself against that list instead of leaving the check to whoever reads the console.

I want the printed lines to stay exactly as they are, so the change has to sit next to the printing rather than replace it. Each handler already writes a format string that starts with the component name and the event name, for example "Xk60_80_ DevicePlug PID {0:X} UID {1}". So I route all eighteen handlers through one small static Log method. It takes the same format and arguments, prints them with Console.WriteLine(format, args) as before, and counts the event under the first two words of the format. The key for the jog event then comes out as "Xk12Jog_ JogChange". The counts live in a static Dictionary<string, int>, which needs System.Collections.Generic added to the usings.

I considered the alternative of giving each lambda a block body that prints and then bumps a counter with an explicit key. That would double the length of the handler section and repeat every name twice, where a typo in one copy would go unnoticed. Deriving the key from the format keeps one source of truth per handler, and the handler lines stay one-liners. The cost is that every format must begin with "Component Event". All eighteen already do, and any later handler has to follow the same shape.

After Application.Run returns, Main prints a "Summary:" line. It then calls an Expect helper for every expected key. Expect looks the key up with TryGetValue, so a key never seen counts as zero, prints "key: count", and returns 1 when the count is zero. The returned values are summed into a count of missing events. Main prints either "All expected events arrived." or how many did not. It sets Environment.ExitCode to 1 when any are missing. Main stays void, so the entry point signature does not change.

As an example, suppose the jog's component raises ButtonChange for its press and release. Under the present code that shows two ButtonChange lines for Xk12Jog_, and the process exits 0. With the new lines the same two lines print, and the summary then shows "Xk12Jog_ ButtonChange: 2". Now suppose Xk16LCD_ never raises DeviceUnplug. Today the output just lacks one line among many, and the exit code is still 0. With the new lines the summary shows "Xk16LCD_ DeviceUnplug: 0", then "1 expected event(s) did not arrive.", and the process exits with 1.

For edge cases, I deliberately require a count above zero rather than an exact number. Each unit gets a press and a release, and whether a component reports both, or also reports something on plug, is its own business. A smoke check should not fail on that. GenerateReportData and ShuttleChange are still printed and counted, but they are not expected. The script does not clearly set out to produce them, so demanding them would turn a working run into a failure. JogChange is expected because the header says the script turns the jog. The nine-byte Input on units[1] is probably what triggers it, so that expectation still has to be confirmed against a run. All handlers fire on the UI thread during Pump's Application.DoEvents, so the dictionary needs no locking.

The header comment at the top describes what the program does once the form is shown. It ends at "pulls the units out and closes", so I extend it to mention the summary and the exit code. That way the comment stays true.

A test of this example should pin down three things. A normal run ends with exit code 0 and the "All expected events arrived." line. Every expected key appears in the summary with a count of at least one. Muting one handler, for instance the lcd DeviceUnplug subscription, turns the exit code to 1 and shows that key with a count of 0.

@@ -1,8 +1,10 @@
 // A caller's program: a form with the four components, whose events are printed to the console.
 // Once the form is shown it plays the person at the keypads through the stand-in units: it plugs
 // one unit of each family, presses a key on each, turns the jog, lights a key or writes the LCD,
-// prints what each unit received, pulls the units out and closes.
+// prints what each unit received, pulls the units out and closes. Afterwards it prints how often
+// each expected event arrived and exits with code 1 if any of them never did.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using PIEHid32Net;
@@ -13,6 +15,9 @@
 
 static class Program
 {
+	/// <summary>How often each "Component Event" was raised.</summary>
+	static readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+
 	[STAThread]
 	static void Main()
 	{
@@ -23,24 +28,24 @@
 		Xk16_8_4_ xk16 = new Xk16_8_4_(form);
 		Xk16LCD_ lcd = new Xk16LCD_(form);
 
-		xk60.DevicePlug += e => Console.WriteLine("Xk60_80_ DevicePlug PID {0:X} UID {1}", e.PID, e.UID);
-		xk60.DeviceUnplug += e => Console.WriteLine("Xk60_80_ DeviceUnplug PID {0:X} UID {1}", e.PID, e.UID);
-		xk60.ButtonChange += e => Console.WriteLine("Xk60_80_ ButtonChange PID {0:X} UID {1} CID {2} PressState {3}", e.PID, e.UID, e.CID, e.PressState);
-		xk60.GenerateReportData += e => Console.WriteLine("Xk60_80_ GenerateReportData PID {0:X} UID {1}", e.PID, e.UID);
-		jog.DevicePlug += e => Console.WriteLine("Xk12Jog_ DevicePlug PID {0:X} UID {1}", e.PID, e.UID);
-		jog.DeviceUnplug += e => Console.WriteLine("Xk12Jog_ DeviceUnplug PID {0:X} UID {1}", e.PID, e.UID);
-		jog.ButtonChange += e => Console.WriteLine("Xk12Jog_ ButtonChange PID {0:X} UID {1} CID {2} PressState {3}", e.PID, e.UID, e.CID, e.PressState);
-		jog.GenerateReportData += e => Console.WriteLine("Xk12Jog_ GenerateReportData PID {0:X} UID {1}", e.PID, e.UID);
-		jog.JogChange += e => Console.WriteLine("Xk12Jog_ JogChange PID {0:X} UID {1} Jog {2}", e.PID, e.UID, e.Jog);
-		jog.ShuttleChange += e => Console.WriteLine("Xk12Jog_ ShuttleChange PID {0:X} UID {1} Shuttle {2} ShuttleRaw {3}", e.PID, e.UID, e.Shuttle, e.ShuttleRaw);
-		xk16.DevicePlug += e => Console.WriteLine("Xk16_8_4_ DevicePlug PID {0:X} UID {1}", e.PID, e.UID);
-		xk16.DeviceUnplug += e => Console.WriteLine("Xk16_8_4_ DeviceUnplug PID {0:X} UID {1}", e.PID, e.UID);
-		xk16.ButtonChange += e => Console.WriteLine("Xk16_8_4_ ButtonChange PID {0:X} UID {1} CID {2} PressState {3}", e.PID, e.UID, e.CID, e.PressState);
-		xk16.GenerateReportData += e => Console.WriteLine("Xk16_8_4_ GenerateReportData PID {0:X} UID {1}", e.PID, e.UID);
-		lcd.DevicePlug += e => Console.WriteLine("Xk16LCD_ DevicePlug PID {0:X} UID {1}", e.PID, e.UID);
-		lcd.DeviceUnplug += e => Console.WriteLine("Xk16LCD_ DeviceUnplug PID {0:X} UID {1}", e.PID, e.UID);
-		lcd.ButtonChange += e => Console.WriteLine("Xk16LCD_ ButtonChange PID {0:X} UID {1} CID {2} PressState {3}", e.PID, e.UID, e.CID, e.PressState);
-		lcd.GenerateReportData += e => Console.WriteLine("Xk16LCD_ GenerateReportData PID {0:X} UID {1}", e.PID, e.UID);
+		xk60.DevicePlug += e => Log("Xk60_80_ DevicePlug PID {0:X} UID {1}", e.PID, e.UID);
+		xk60.DeviceUnplug += e => Log("Xk60_80_ DeviceUnplug PID {0:X} UID {1}", e.PID, e.UID);
+		xk60.ButtonChange += e => Log("Xk60_80_ ButtonChange PID {0:X} UID {1} CID {2} PressState {3}", e.PID, e.UID, e.CID, e.PressState);
+		xk60.GenerateReportData += e => Log("Xk60_80_ GenerateReportData PID {0:X} UID {1}", e.PID, e.UID);
+		jog.DevicePlug += e => Log("Xk12Jog_ DevicePlug PID {0:X} UID {1}", e.PID, e.UID);
+		jog.DeviceUnplug += e => Log("Xk12Jog_ DeviceUnplug PID {0:X} UID {1}", e.PID, e.UID);
+		jog.ButtonChange += e => Log("Xk12Jog_ ButtonChange PID {0:X} UID {1} CID {2} PressState {3}", e.PID, e.UID, e.CID, e.PressState);
+		jog.GenerateReportData += e => Log("Xk12Jog_ GenerateReportData PID {0:X} UID {1}", e.PID, e.UID);
+		jog.JogChange += e => Log("Xk12Jog_ JogChange PID {0:X} UID {1} Jog {2}", e.PID, e.UID, e.Jog);
+		jog.ShuttleChange += e => Log("Xk12Jog_ ShuttleChange PID {0:X} UID {1} Shuttle {2} ShuttleRaw {3}", e.PID, e.UID, e.Shuttle, e.ShuttleRaw);
+		xk16.DevicePlug += e => Log("Xk16_8_4_ DevicePlug PID {0:X} UID {1}", e.PID, e.UID);
+		xk16.DeviceUnplug += e => Log("Xk16_8_4_ DeviceUnplug PID {0:X} UID {1}", e.PID, e.UID);
+		xk16.ButtonChange += e => Log("Xk16_8_4_ ButtonChange PID {0:X} UID {1} CID {2} PressState {3}", e.PID, e.UID, e.CID, e.PressState);
+		xk16.GenerateReportData += e => Log("Xk16_8_4_ GenerateReportData PID {0:X} UID {1}", e.PID, e.UID);
+		lcd.DevicePlug += e => Log("Xk16LCD_ DevicePlug PID {0:X} UID {1}", e.PID, e.UID);
+		lcd.DeviceUnplug += e => Log("Xk16LCD_ DeviceUnplug PID {0:X} UID {1}", e.PID, e.UID);
+		lcd.ButtonChange += e => Log("Xk16LCD_ ButtonChange PID {0:X} UID {1} CID {2} PressState {3}", e.PID, e.UID, e.CID, e.PressState);
+		lcd.GenerateReportData += e => Log("Xk16LCD_ GenerateReportData PID {0:X} UID {1}", e.PID, e.UID);
 
 		form.Shown += delegate
 		{
@@ -76,6 +81,39 @@
 			form.Close();
 		};
 		Application.Run(form);
+
+		Console.WriteLine("Summary:");
+		int missing = 0;
+		foreach (string name in new string[] { "Xk60_80_", "Xk12Jog_", "Xk16_8_4_", "Xk16LCD_" })
+		{
+			foreach (string evt in new string[] { "DevicePlug", "ButtonChange", "DeviceUnplug" })
+			{
+				missing += Expect(name + " " + evt);
+			}
+		}
+		missing += Expect("Xk12Jog_ JogChange");
+		Console.WriteLine(missing == 0 ? "All expected events arrived." : missing + " expected event(s) did not arrive.");
+		Environment.ExitCode = missing == 0 ? 0 : 1;
+	}
+
+	/// <summary>Prints an event and counts it under the first two words of its format.</summary>
+	static void Log(string format, params object[] args)
+	{
+		string[] words = format.Split(' ');
+		string key = words[0] + " " + words[1];
+		int count;
+		seen.TryGetValue(key, out count);
+		seen[key] = count + 1;
+		Console.WriteLine(format, args);
+	}
+
+	/// <summary>Prints how often an event arrived and returns 1 if it never did.</summary>
+	static int Expect(string key)
+	{
+		int count;
+		seen.TryGetValue(key, out count);
+		Console.WriteLine("  {0}: {1}", key, count);
+		return count == 0 ? 1 : 0;
 	}
 
 	/// <summary>Lets the components' timers read what the units sent.</summary>
